The builder tests lock every dataset to the name "Test", so nothing shows that the dataset line really carries the name it is given. The header is also checked only for the three sample datasets, with small row counts. Rollback deletion is asserted only for version three. The throw test's comment says rollback removes each half-written file, but it never checks this. I want tests that pin the dataset header for every DsfType under other names and row counts, and that check rollback deletes the file for each type, both straight after start and after the throw cases.

The start helper builds a DsfBuilder, sets its type and calls startDataset with the temp path, the literal "Test" and the row count. Every dataset in this class is therefore named "Test". The three full-output tests also use only row counts of 5, 3 and 2. If the builder ignored its name argument and always wrote "Test", every assertion here would still pass. The same holds if it wrote the row count in some other way that happens to agree for small numbers. The name is the one argument to startDataset that the suite never varies, so it is the natural gap to close first.

The helper has to be able to pass a name through. I am giving start an optional third parameter, string name = "Test", and forwarding it to startDataset in place of the literal. Existing calls such as start(DsfBuilder.DsfType.DsfThree, 5) compile as before and still produce "dataset\tTest\t5". None of the current expected outputs changes. The comment above the call speaks only of the row count, so it needs to say that the name and the row count are both what the dataset line shows.

For the header itself I am writing a Theory with one row per DsfType: DsfOne named "Plate7" with 1 row, DsfTwo named "Run_B" with 12, and DsfThree named "Samples" with 250. The builder is started, endDataset is called with nothing added, and written() returns the lines. Under the present helper the Plate7 case cannot be expressed at all, because the only possible first line is "dataset\tTest\t1". Under the new helper the expected first line is "dataset\tPlate7\t1". For the version three row it is "dataset\tSamples\t250", where the count has three digits.

I am deliberately not asserting the whole file for these empty datasets. The version one test shows a columnmetanames line right after the meta line, but only after setColumnMetaNames was called. I do not know whether version one writes something there by default. So the Theory checks only what all three sample outputs agree on. The first line is the dataset line, the second is "meta\tIlluminaExportVersion\t4", and the last is "end". That holds whatever the type puts in between, and it still fails if the name or count is wrong or if endDataset forgets the closing line.

I am also not reaching for an unusual name, such as one with spaces or tabs in it. How the builder escapes or quotes such names is something I would have to guess. The three names I chose are plain tokens, which is enough to prove the argument is passed through.

Closing a dataset with no labels and no columns is probably legal for every type. StartingWhereNoFileCanBeMadeThrows shows that startDataset itself opens the file, and endDataset presumably just writes end and closes it. If some type turned out to demand a labels line first, this Theory would expose that rule, and the rule would be worth knowing.

The second gap is rollback. RollbackDeletesTheFile runs only with DsfThree. Yet the builder's rollback has to work the same way whichever type it was set to, and the first places that would break are the version-specific paths, one and two. I am turning that Fact into a Theory over all three types with the same body. It adds labels "Markers" with "m1", calls rollback and asserts that the path no longer exists. The DsfThree row keeps the old check exactly, so nothing is loosened. addRowLabels is already called with DsfOne and DsfTwo in the other tests, so that call is safe for every row.

A separate Theory covers rollback straight after startDataset, before any add call, again for all three types. This is the edge where the file exists but nothing has yet been buffered or written into it. It is also the earliest moment at which a caller's failure could trigger a rollback. It asserts only that the file is gone.

ColumnsAVersionCannotHoldThrow already says in its comment that rollback removes each half-written file, but it only calls rollback and moves on. If rollback stopped deleting after a DataException, that test would still pass. I am adding Assert.False(File.Exists(path)) after each of its two rollbacks. Both builders share the one path. The first assertion therefore also shows that the version one file is gone before the version two builder reopens the same path. The second shows the same for the failed str4 column.

One more case rests on the path being reused. After a rollback, a fresh builder on the same path should write a clean dataset, with nothing from the abandoned one. The test starts DsfThree, adds labels and rolls back. It then starts DsfTwo with the name "Retry" and 2 rows, adds labels m1 and m2 and a float column of a missing value and 3.5, and ends. The expected lines are the version two sample output without its marker map. That is the dataset line "dataset\tRetry\t2", the meta line, "labels\tMarkers\tm1\tm2", "float\tS1\t?\t3.5" and "end". In the version two sample the columnproperty line belongs to MM1, the marker map, so without addMarkerMap neither line should appear. That is probably right, but it is the one inference in this test, and a mismatch would point to version two writing map lines unconditionally.

I considered a test of str4 packing across a byte boundary, since calls arrays of one and two bytes hold three and five codes. How many codes fit per byte is not something these tests state, though. I would be guessing a layout rather than testing the builder's visible output, so I am leaving packing alone and keeping this change about the header name and rollback.

The file's opening comment says the remaining tests cover the DataException cases and rollback. That remains true, but it now undersells the class. I am widening it to mention the header under other names and row counts and rollback for every DsfType. I am also noting that a test's file is removed either by written() or by rollback. Apart from the path reuse test, the new rollback tests, like the old one, never read the file back.

Everything new uses only members the file already calls: startDataset through start, addRowLabels, addFloatColumn, missingValueFloat, endDataset and rollback. It also uses the xUnit Theory and InlineData attributes from the Xunit namespace already imported, and File.Exists from System.IO. InlineData takes the DsfType enum members directly, and the Theory methods take DsfBuilder.DsfType as a parameter, which the type field assignment already shows is accessible here. No name that other code might use changes. The helper is private, and its new parameter is optional.

@@ -1,7 +1,8 @@
 /*
  * Drives DsfBuilder for each DsfType through startDataset, the add calls and endDataset, then
- * compares the text it writes line by line. The remaining tests cover the DataException cases and
- * rollback. Every test writes to one temp path, which written() reads and then deletes.
+ * compares the text it writes line by line. The remaining tests cover the dataset header under
+ * other names and row counts, the DataException cases and rollback for every DsfType. Every test
+ * writes to one temp path, which written() reads and then deletes, or rollback removes.
  */
 using System.Data;
 using System.IO;
@@ -15,12 +16,12 @@
     /// </summary>
     private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dsf");
 
-    private DsfBuilder start(DsfBuilder.DsfType type, int rows)
+    private DsfBuilder start(DsfBuilder.DsfType type, int rows, string name = "Test")
     {
         DsfBuilder builder = new DsfBuilder();
         builder.type = type;
-        // The row count is the number the dataset line shows, as in dataset, Test, 5.
-        builder.startDataset(path, "Test", rows);
+        // The name and row count are what the dataset line shows, as in dataset, Test, 5.
+        builder.startDataset(path, name, rows);
         return builder;
     }
 
@@ -96,6 +97,23 @@
         }, written());
     }
 
+    [Theory]
+    [InlineData(DsfBuilder.DsfType.DsfOne, "Plate7", 1)]
+    [InlineData(DsfBuilder.DsfType.DsfTwo, "Run_B", 12)]
+    [InlineData(DsfBuilder.DsfType.DsfThree, "Samples", 250)]
+    public void WritesTheDatasetHeaderForEveryType(DsfBuilder.DsfType type, string name, int rows)
+    {
+        // With no columns added, the dataset line carries the given name and row count, the meta
+        // line follows it and end closes the file, whatever lines the type puts in between.
+        DsfBuilder builder = start(type, rows, name);
+        builder.endDataset();
+        string[] lines = written();
+
+        Assert.Equal("dataset\t" + name + "\t" + rows, lines[0]);
+        Assert.Equal("meta\tIlluminaExportVersion\t4", lines[1]);
+        Assert.Equal("end", lines[lines.Length - 1]);
+    }
+
     [Fact]
     public void WritesAVersionTwoDataset()
     {
@@ -126,9 +144,11 @@
         // half-written file.
         Assert.Throws<DataException>(() => one.addFloatColumn("S1", new[] { 1f }));
         one.rollback();
+        Assert.False(File.Exists(path));
         DsfBuilder two = start(DsfBuilder.DsfType.DsfTwo, 1);
         Assert.Throws<DataException>(() => two.addStr4Column("S1", new byte[1], new[] { "A_A" }));
         two.rollback();
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -139,12 +159,48 @@
         Assert.Throws<DataException>(() => builder.startDataset(Path.Combine(path, "no folder", "x.dsf"), "Test", 1));
     }
 
-    [Fact]
-    public void RollbackDeletesTheFile()
-    {
-        DsfBuilder builder = start(DsfBuilder.DsfType.DsfThree, 1);
+    [Theory]
+    [InlineData(DsfBuilder.DsfType.DsfOne)]
+    [InlineData(DsfBuilder.DsfType.DsfTwo)]
+    [InlineData(DsfBuilder.DsfType.DsfThree)]
+    public void RollbackDeletesTheFile(DsfBuilder.DsfType type)
+    {
+        DsfBuilder builder = start(type, 1);
         builder.addRowLabels("Markers", new[] { "m1" });
         builder.rollback();
         Assert.False(File.Exists(path));
     }
+
+    [Theory]
+    [InlineData(DsfBuilder.DsfType.DsfOne)]
+    [InlineData(DsfBuilder.DsfType.DsfTwo)]
+    [InlineData(DsfBuilder.DsfType.DsfThree)]
+    public void RollbackRightAfterStartDeletesTheFile(DsfBuilder.DsfType type)
+    {
+        // Rollback before any add call still removes the file that startDataset opened.
+        DsfBuilder builder = start(type, 3);
+        builder.rollback();
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void RollbackLeavesThePathFreeForANewDataset()
+    {
+        DsfBuilder first = start(DsfBuilder.DsfType.DsfThree, 1);
+        first.addRowLabels("Markers", new[] { "m1" });
+        first.rollback();
+        // A second dataset on the same path holds none of the rolled back lines.
+        DsfBuilder second = start(DsfBuilder.DsfType.DsfTwo, 2, "Retry");
+        second.addRowLabels("Markers", new[] { "m1", "m2" });
+        second.addFloatColumn("S1", new[] { second.missingValueFloat(), 3.5f });
+        second.endDataset();
+
+        Assert.Equal(new[] {
+            "dataset\tRetry\t2",
+            "meta\tIlluminaExportVersion\t4",
+            "labels\tMarkers\tm1\tm2",
+            "float\tS1\t?\t3.5",
+            "end",
+        }, written());
+    }
 }
